The schedule selection dialog can only be driven with the mouse. There is no keyboard way to save, to add a new schedule or to close it, and nothing on the buttons tells the user that any shortcut exists. This makes the dialog slow to use when several areas and sections have to be set up one after another.

Ctrl+S should save, but only when saving is allowed today; otherwise the user should get an audible hint. Ctrl+N should add a schedule and Escape should close the dialog. Each button should show its shortcut as a tooltip in the current language.

The form has three action buttons. saveChangesButtonCustom runs saveChangesButtonCustom_Click, which applies any change still pending, publishes settingsCloned through Settings and closes with DialogResult.OK. addLuxRequestScheduleButtonCustom opens a ScheduleForm for the current schPreviewType and adds the result to the area and the panel. closeButtonCustom just calls Close. None of them can be reached from the keyboard in a useful way. The form sets neither AcceptButton nor CancelButton, and it does not override key processing. Focus starts in schPreviewPanel because the constructor sets ActiveControl to it, so Escape and Ctrl combinations probably go nowhere meaningful.

What I want is a small, self-contained set of shortcuts that follow what the buttons already do. Ctrl+S saves, Ctrl+N adds and Escape closes. The rule that saving is blocked until every weekday is covered must not get a side door. Today that rule lives only in schPreviewPanel_SelectedSchedulesChanged, which sets saveChangesButtonCustom.Enabled from schPreviewPanel.allDaysUsed(). So the shortcut has to read Enabled and refuse when it is false.

For Escape I use the form's CancelButton property and point it at closeButtonCustom. That is the standard WinForms way. It also lets the framework decide when Escape belongs to a child control first. Escape then closes through the same button as a click: the dialog ends as Cancel and Settings stays null, exactly as the close button leaves it today. I also set the property in InitializeComponent, in the block for the form itself, so the designer keeps it.

Ctrl+S and Ctrl+N have no such property, so I override ProcessCmdKey. I match keyData against Keys.Control | Keys.S and Keys.Control | Keys.N, and everything else goes on to base.ProcessCmdKey, so other keys behave as before. I considered calling PerformClick on the buttons. PerformClick on a disabled button silently does nothing, though, and I want an explicit branch that reacts when saving is blocked. So for Ctrl+S I check saveChangesButtonCustom.Enabled and call saveChangesButtonCustom_Click directly. If the button is disabled, I play System.Media.SystemSounds.Beep and still return true, so the key does not leak into the panel. For Ctrl+N I call addLuxRequestScheduleButtonCustom_Click directly. Its own switch still throws for an unknown schPreviewType, as the button does.

Two examples of key handling. Suppose the selected schedules cover Monday to Friday only. schPreviewPanel_SelectedSchedulesChanged has then set Enabled to false and made the "!" label visible. Today, pressing Ctrl+S does nothing visible and Settings stays null. With the change, the key is consumed, a beep sounds, and Settings stays null because saveChangesButtonCustom_Click never runs. Now suppose every day is covered and Enabled is true. Ctrl+S runs the same path as a click. applyChangesToRegArea finds no pending difference if the last event already applied it. settings then becomes settingsCloned, DialogResult becomes OK and the form closes. Callers that read Settings and SelectedSchedulesIDs after ShowDialog get exactly what a mouse click would give them.

Discoverability is the other half. A shortcut nobody knows about is not much of a feature. I add a ToolTip to the form and give each button a tooltip made of its own translated text plus the shortcut in parentheses. For the save button that is whatever Translations.getTextForSaveButtonText returns for the language, followed by " (Ctrl+S)". The add button gets " (Ctrl+N)" and the close button " (Esc)". The key names are the same in every language, so no new translation entries are needed. I set the tooltips in applyLanguage right after the button texts are assigned, so they always match the visible captions. The constructor calls applyLanguage after InitializeComponent, so the ToolTip already exists by then.

The ToolTip needs a container. The form declares components but never assigns it, so it stays null, and Dispose only disposes it when it is not null. I assign a new System.ComponentModel.Container at the start of InitializeComponent, the way the designer does, and create the ToolTip with that container. Dispose then cleans up the tooltip with no change to the Dispose method. Its existing check now simply finds a non-null container. I give the ToolTip the designer's usual delay values in its own small section before the form section.

I also considered setting AcceptButton to the save button so Enter would save. I am not taking that. Enter is probably used inside the preview panel to pick or edit schedules, and an accidental save that closes the dialog would be worse than no shortcut. Ctrl+S is deliberate.

Edge cases. While the ScheduleForm opened by Ctrl+N is showing, it is modal and owns the keyboard. Pressing Ctrl+N again there cannot open a second one from this form, and Escape inside it is that form's business. A disabled save button does not show its tooltip in WinForms, so while saving is blocked the Ctrl+S hint is hidden. At that moment the red day labels and the "!" label already explain why. Ctrl+S is handled in ProcessCmdKey before child controls see it, so if the panel ever used Ctrl+S itself the form would win. I do not expect that, but it is worth checking in SchedulesPreviewPanel. Resizing moves the buttons in LuxRequestSchedulesSelectionForm_Resize, but tooltips are attached to the controls, not to positions, so nothing there changes.

Pointing CancelButton at closeButtonCustom probably also gives that button a DialogResult of Cancel, since WinForms fills it in when it is None. A click then sets the form's result to Cancel before closeButtonCustom_Click calls Close. The outcome is the same as today: ShowDialog returns Cancel and Settings is null. The comment in closeButtonCustom_Click claims the close happens without setting DialogResult, which would no longer be strictly true. I rewrite it to say that the result is Cancel either way and that Escape reaches the same place.

The file header comment describes the dialog's behaviour: selection, recolouring, save and cancel. I extend it with one sentence about the shortcuts so the next reader knows where keyboard handling lives.

Nothing public changes. The constructor signature, Settings, SelectedSchedulesIDs, RegArea and Language stay as they are. Every caller that builds the form, calls ShowDialog and then reads Settings and SelectedSchedulesIDs keeps working. Those callers include the dimming section, group and regulation area forms and the user controls. The only difference they can observe is that the user may now finish the dialog from the keyboard, with the same results as the buttons.

A test should use the existing whenOpened<SchedulesSelectionForm> helper. First, with a selection that leaves a day uncovered, send Ctrl+S and assert that the form is still open and Settings is null. Then, with full coverage, send Ctrl+S and assert DialogResult.OK and a non-null Settings. Separately, send Escape and assert DialogResult.Cancel with Settings still null. Ctrl+N should open a ScheduleForm, which the test can dismiss through the same helper to check that cancelling it adds nothing to the panel.

@@ -6,6 +6,8 @@
  * reported by the panel rechecks weekday coverage, recolours the day labels and applies the
  * difference to the cloned area at once. Save publishes the clone through the Settings property
  * with DialogResult OK; otherwise Settings stays unset.
+ * Keyboard: Ctrl+S saves (only when the save button is enabled, otherwise it beeps), Ctrl+N adds
+ * a schedule and Escape closes the dialog; each button shows its shortcut in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button closeButtonCustom;
         private System.Windows.Forms.Label notSelectedAllDaysLabel;
+        /// <summary>
+        /// Shows the translated button text together with its keyboard shortcut.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutsToolTip;
 
         #region getters and setters
 
@@ -180,6 +186,12 @@
             addLuxRequestScheduleButtonCustom.Text = Translations.getTextForAddButtonText(language);
             saveChangesButtonCustom.Text = Translations.getTextForSaveButtonText(language);
             closeButtonCustom.Text = Translations.getTextForCloseButtonText(language);
+
+            // Tooltips repeat the translated button text and name the keyboard shortcut for it.
+            // The key names are the same in every language, so no extra translations are needed.
+            shortcutsToolTip.SetToolTip(saveChangesButtonCustom, saveChangesButtonCustom.Text + " (Ctrl+S)");
+            shortcutsToolTip.SetToolTip(addLuxRequestScheduleButtonCustom, addLuxRequestScheduleButtonCustom.Text + " (Ctrl+N)");
+            shortcutsToolTip.SetToolTip(closeButtonCustom, closeButtonCustom.Text + " (Esc)");
         }
         /// <summary>
         /// Metóda sa volá keď dôjde ku zmene v vybraných harmonogramoch. 
@@ -298,9 +310,35 @@
         /// <param name="e"></param>
         private void closeButtonCustom_Click(object sender, EventArgs e)
         {
-            // Closing without setting DialogResult makes ShowDialog return Cancel, and Settings
-            // stays null.
+            // Reached by a click or by Escape through CancelButton; either way ShowDialog returns
+            // Cancel, and Settings stays null.
             Close();
+        }
+        /// <summary>
+        /// Metóda spracuje klávesové skratky formuláru: Ctrl+S uloží zmeny a Ctrl+N pridá nový harmonogram.
+        /// Kláves Escape zatvára formulár pomocou vlastnosti CancelButton.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, ak bola skratka spracovaná</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    // Saving follows the same rule as the button: every weekday must be covered
+                    // by the selection. When it is not, the key is consumed and only a beep sounds.
+                    if (saveChangesButtonCustom.Enabled)
+                        saveChangesButtonCustom_Click(saveChangesButtonCustom, EventArgs.Empty);
+                    else
+                        System.Media.SystemSounds.Beep.Play();
+                    return true;
+                case Keys.Control | Keys.N:
+                    // Same path as the add button, including the dialog for the current kind.
+                    addLuxRequestScheduleButtonCustom_Click(addLuxRequestScheduleButtonCustom, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Metóda nastaví farbu pre každý deň v týždni podľa jeho platnosti.
@@ -412,7 +450,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Forms.SchedulesSelectionForm));
+            this.shortcutsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.saveChangesButtonCustom = new System.Windows.Forms.Button();
             this.addLuxRequestScheduleButtonCustom = new System.Windows.Forms.Button();
             this.mondayLabel = new System.Windows.Forms.Label();
@@ -576,11 +616,18 @@
             this.notSelectedAllDaysLabel.Text = "!";
             this.notSelectedAllDaysLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // shortcutsToolTip
+            // 
+            this.shortcutsToolTip.AutoPopDelay = 5000;
+            this.shortcutsToolTip.InitialDelay = 500;
+            this.shortcutsToolTip.ReshowDelay = 100;
+            // 
             // SchedulesSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.CancelButton = this.closeButtonCustom;
             this.ClientSize = new System.Drawing.Size(580, 517);
             this.Controls.Add(this.notSelectedAllDaysLabel);
             this.Controls.Add(this.panel1);
